Typing in the account report's search box does not narrow anything. Each keystroke runs the whole search again, shows the same accounts and moves focus to the account type combo, so a second letter cannot follow the first.

The box should filter the accounts found by the last search by name, phone, mobile or address. Letter case should not matter, and every typed word must occur. The record count, totals and Total row should cover only the accounts shown, and focus should stay in the box. Changed dates or combos should take effect at the next search, which keeps the typed text.

The search box is wired to a handler, but the handler never looks at what was typed. `txtSearch_TextChanged` calls `btnSearch_Click(null, null)`, so neither the box nor its text reaches the search. What the user gets for a keystroke is a repeat of the search they already had, with the text ignored.

There is a second fault in the same path. The search ends with `cmb_account_type.Focus()`, which is sensible after a button press or a closed calendar. After a keystroke it takes the caret out of the box, so the next letter goes to the combo, where it may even change the selected group. Filtering by text would be useless if this stayed, so both faults belong to one piece of work.

Take two accounts, "North Traders" with credit 500 and debit 200, and "South Stores" with credit 300 and debit 100. I type "n". Today the grid is rebuilt with both accounts, the Total row says 800 and 300, the record label says 2, and focus jumps to the combo. The letter has had no effect on the result.

With the new lines I can type "north" in full. `ShowAccounts` keeps only "North Traders", the record label says 1, and both the labels and the Total row say 500 and 200. Clearing the box leaves no words to match, so both accounts return with 800 and 300, and nothing has to be read from the database for that.

The smallest fix would be to add one more text condition inside the search and leave the handler calling it. I decide against that because the search rebuilds every row from the database context, probably with several reads per account, and doing so for each letter makes typing sluggish. The text does not affect any figure in a row; it only decides which rows are shown. So loading and showing should be two steps.

I therefore turn the body of the search into `LoadAccounts`, which fills `l_loaded`, and put the display part into `ShowAccounts`. `btnSearch_Click` becomes a short sequence: load, show, focus the combo. It keeps its name and signature, so the button and the calendar handlers can go on calling it as they do. The main window creates this control with no arguments, and that is untouched.

The date check needs care. Today an unparsable date makes the search return at once, leaving the grid alone and focus where it is. `LoadAccounts` returns false in that case and `btnSearch_Click` stops there, so the same thing happens. The rows are collected in a local list and assigned to `l_loaded` only at the end, so a load that fails halfway does not leave a partial set behind for the next keystroke to show.

Typing before any search has run is the other case to settle. Today a keystroke at that point fills the grid, and I want to keep that. `l_loaded` starts as null, and the handler loads once when it finds null. A search that finds no accounts stores an empty list rather than null, so further typing does not trigger a load each time. If the dates are unusable, the text is still remembered for the next search.

For matching I use name, phone, mobile and address, because those are what a person looking for an account is likely to know. The values come from `item`, the object the row is copied from, rather than from the row itself, since I can rely on those members there. They are joined once per account at load time into `SearchText`, so a keystroke costs only string comparisons. Joining by concatenation also copes with a missing phone or address, which simply contributes nothing.

The parts are joined with a line break, which matters at the borders. Without a separator, a name ending in "12" followed by a phone starting with "34" would match "1234", which appears in neither field. The typed text is split on white space, and a line break is white space, so no typed word can contain one and no match can run across two fields.

Splitting into words also lets "traders north" find "North Traders", and "north 98" find that account when its phone contains 98. Every word has to occur, so a further word can only narrow the result. The comparison is `OrdinalIgnoreCase`, which is predictable and does not depend on the machine's culture. A box holding only spaces yields no words and shows everything.

The totals have to follow the rows shown. `sum` and the Total row are both computed from `l_list`, and `l_list` is now built afresh from the matches on each display. The Total row is appended to that list and never to `l_loaded`, so repeated typing cannot pile up Total rows or count one as an account. When nothing matches, the grid holds only a Total row of zeros and the record label says 0. Printing and exporting probably follow the grid, and so would cover the narrowed rows.

One change in behaviour is deliberate. Today a keystroke also picks up a combo or date that was altered since the last search, as a side effect of running everything again. From now on typing works on the accounts already loaded, and altered criteria apply when the search itself runs. The text lives in the `searchText` field, so a new search with other dates keeps the filter instead of showing accounts that contradict the box.

A test should load a few accounts and check the shown names, record label and Total row for a single word, two words in reverse order, a phone fragment, different letter case, no match and a cleared box. It should also check that focus stays in the box after typing and goes to the combo after a search, that typing first loads the accounts once, and that an unparsable date leaves the grid as it was. A search repeated with text still in the box should come back filtered.

@@ -3,7 +3,8 @@
  * group, area and customer/supplier type. Each search sums ledger credits and debits per account,
  * builds report rows with an opening balance and the days since the last transaction, and appends
  * a "Total" row. The constructor fills the date pickers and the filter combos from the database
- * context, and the search runs again whenever a date picker closes or the search text changes.
+ * context, and the search runs again whenever a date picker closes. Typing in the search box
+ * narrows the accounts already loaded by name, phone, mobile or address.
  * Clicking a row or pressing Enter on it records the account id in PropGetSet and replaces the
  * parent's content with the ledger report. Escape, after confirmation, returns to the home page,
  * and the grid can be printed or exported to Excel.
@@ -112,8 +113,8 @@
             }
         }
         /// <summary>
-        /// Fills the summary labels with the row count and the credit and debit totals. The search
-        /// calls it before appending the Total row, so that row is not counted.
+        /// Fills the summary labels with the count and the credit and debit totals of the rows
+        /// shown. It is called before the Total row is appended, so that row is not counted.
         /// </summary>
         private void sum(List<vw_account_report> items)
         {
@@ -134,10 +135,26 @@
 
         #region GridEvents...
         /// <summary>
-        /// Holds the rows of the last search, Total row included, and serves as the grid's
+        /// Holds the rows now shown, Total row included, and serves as the grid's
         /// ItemsSource.
         /// </summary>
         List<vw_account_report> l_list = new List<vw_account_report>();
+        /// <summary>
+        /// One account of the last search, with the text that the search box is matched against.
+        /// </summary>
+        private class LoadedAccount
+        {
+            public vw_account_report Row;
+            public string SearchText;
+        }
+        /// <summary>
+        /// Every account of the last search, shown or not. It is null until a search has run.
+        /// </summary>
+        List<LoadedAccount> l_loaded = null;
+        /// <summary>
+        /// The text last typed into the search box.
+        /// </summary>
+        string searchText = "";
         /// <summary>
         /// A click opens the ledger for the selected row. The Account_Id assignment here is made
         /// again inside OpenEntry.
@@ -156,11 +173,24 @@
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
+            if (!LoadAccounts()) { return; }
+            ShowAccounts();
+            // Focus returns to the account type combo after every search, including searches
+            // started from the date pickers.
+            cmb_account_type.Focus();
+        }
+
+        /// <summary>
+        /// Reads the accounts that match the dates and combos into l_loaded. Returns false, with
+        /// nothing changed, when a date cannot be parsed.
+        /// </summary>
+        private bool LoadAccounts()
+        {
             // Both dates are parsed from the picker text. An empty or unparsable field leaves the
             // grid as it is.
             DateTime from, to;
             if (!DateTime.TryParse(txt_from.Text, out from) || !DateTime.TryParse(txt_to.Text, out to))
-                return;
+                return false;
             // The parsed dates are wrapped as nullable so they compare with the nullable date
             // columns in the queries.
             var data = new
@@ -243,9 +273,9 @@
                 balanceitem = balanceitem.Where(r => r.type == type);
             }
 
+            List<LoadedAccount> loaded = new List<LoadedAccount>();
             if (balanceitem != null)
             {
-                l_list = new List<vw_account_report>();
                 foreach (var item in balanceitem)
                 {
                     vw_account_report row = new vw_account_report();
@@ -290,31 +320,43 @@
                             row.Days = (int)days.TotalDays;
                         }
                     }
-                    l_list.Add(row);
+                    // The line breaks keep a typed word from matching across two fields.
+                    loaded.Add(new LoadedAccount
+                    {
+                        Row = row,
+                        SearchText = item.Name + "\n" + item.Phone + "\n" + item.Mobile + "\n" + item.Detailed_Address
+                    });
                 }
-                // The labels are filled before the Total row is added, so they reflect accounts
-                // only.
-                sum(l_list);
-                // The Total row carries only a name and the credit and debit sums. Its other
-                // columns keep their default values.
-                vw_account_report totalRow = new vw_account_report();
-                totalRow.Name = "Total";
-                totalRow.Cr_Amount = l_list.Sum(r => r.Cr_Amount);
-                totalRow.Dr_Amount = l_list.Sum(r => r.Dr_Amount);
-
-                l_list.Add(totalRow);
-                // Setting ItemsSource to null first makes the grid drop the previous rows before
-                // it binds the new list.
-                grdItem.ItemsSource = null;
-                grdItem.ItemsSource = l_list;
-            }
-            else
-            {
-                grdItem.ItemsSource = null;
-            }
-            // Focus returns to the account type combo after every search, including searches
-            // started from the date pickers.
-            cmb_account_type.Focus();
+            }
+            l_loaded = loaded;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the loaded accounts that contain every word of the search text, in any letter
+        /// case, with the labels and the Total row covering those accounts only.
+        /// </summary>
+        private void ShowAccounts()
+        {
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            l_list = l_loaded
+                .Where(r => words.All(w => r.SearchText.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                .Select(r => r.Row).ToList();
+
+            // The labels are filled before the Total row is added, so they reflect accounts only.
+            sum(l_list);
+            // The Total row carries only a name and the credit and debit sums. Its other columns
+            // keep their default values.
+            vw_account_report totalRow = new vw_account_report();
+            totalRow.Name = "Total";
+            totalRow.Cr_Amount = l_list.Sum(r => r.Cr_Amount);
+            totalRow.Dr_Amount = l_list.Sum(r => r.Dr_Amount);
+
+            l_list.Add(totalRow);
+            // Setting ItemsSource to null first makes the grid drop the previous rows before it
+            // binds the new list.
+            grdItem.ItemsSource = null;
+            grdItem.ItemsSource = l_list;
         }
 
         /// <summary>
@@ -359,9 +401,11 @@
 
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Reruns the search. btnSearch_Click does not read its sender or arguments, so null is
-            // passed for both.
-            btnSearch_Click(null, null);
+            // Only the rows shown change here, and focus stays in the box for the next letter.
+            searchText = (sender as TextBox).Text;
+            // Typing before the first search loads the accounts once.
+            if (l_loaded == null && !LoadAccounts()) { return; }
+            ShowAccounts();
         }
 
         private void txt_from_CalendarClosed(object sender, RoutedEventArgs e)
